When a party in an established call asks to modify the session, for example to put it on hold, the session should end up reported as in call or on hold. Today only the very next call-state change counts. If the leg first passes through any other state, the request is forgotten and the hold or resume that follows is never reported. We want the outcome reported whenever it arrives, unless the leg fails first. Once a party has hung up, its earlier request must no longer cause the session to be reported as in call or on hold.

The weak point is how long the Refresher flag lives. CallStateChanged looks at it, sets it to false at once, and only then checks whether the new state is one it can translate. The property comment says as much: the next CallStateChanged clears it whether or not any state matched. So the flag really means that the next event will be looked at, while what the session needs to know is that a modification is still waiting for its result.

That difference matters when the leg does not jump straight to its final state. Only four states lead to a report: InCall, LocalHeld, InactiveHeld and RemoteHeld. Anything else uses up the flag and reports nothing. The hold state that comes afterwards then finds Refresher false and is ignored, so whoever follows the session state keeps the old picture of a call that is in fact on hold.

Take a caller leg with Refresher true that goes to a ringing state and then to LocalHeld. Under the present lines the first event clears the flag and matches no branch, and the second does nothing because the flag is down; no session state is reported at all. Under the new lines the first event leaves the flag alone, and the second reports CalleeOnHold and clears it. If the leg goes directly to LocalHeld, both forms report CalleeOnHold once. I have not established which intermediate states really occur during a re-INVITE, and that is worth checking, but the handler should not depend on there being none.

The rule I want is that the flag goes down when it has been answered, not when it has been looked at. This calls for separating two things that are now interleaved: deciding which session state a call state stands for, and deciding what happens to the flag. I put the first into a small private method that returns whether there is a translation, and leave CallStateChanged with the life of the flag. A false result simply means keep waiting.

A narrower alternative is to keep the nested branches and move the clearing into each of them. That gives five places that must all remember to clear the flag before reporting, and a branch that forgets would report again on a later change. The caller and callee branches are also mirror images of each other, which is easier to check when each is a single choice between two values. With the mapping in one method there is one place that clears and one that reports.

Waiting without limit would swap one fault for another, so the wait needs ends. A leg that goes to CallState.Error will not complete its modification, and I drop the flag there without reporting anything. That is also what happens today for Error, since it matches none of the branches and the flag is cleared anyway. It needs its own check now only because unmatched states no longer clear the flag by themselves.

The other end is a BYE. OnByeReceived reports CallerHungUp or CalleeHungUp but leaves Refresher as it is, so a modification still waiting at that moment could turn a late InCall change into a report that the session is in call again, after it has been declared over. Whether such a late change can reach this object depends on how quickly the session moves on to another event state, which I have not confirmed. Clearing the flag is cheap and correct either way. I do it at the top of the method, before the CANCEL or BYE goes out, so that anything those calls set off on this leg already sees the flag down.

The order inside CallStateChanged matters too. The present code lowers the flag before calling OnChangeSessionState, and I keep that: if a listener reacts to the report in a way that raises another state change on the same leg, the same request must not be answered twice. The mapping itself is unchanged. InCall gives InCall for either party, LocalHeld and InactiveHeld give CalleeOnHold on the caller leg and CallerOnHold on the callee leg, and RemoteHeld gives the opposite in each case.

There is a limit I accept. If a modification is refused and the leg never changes state, the flag stays up, just as it does today, and it can now also outlast an unrelated intermediate state. The consequence is mild, because the report that eventually comes is still derived from the state the leg has actually reached. Likewise, an InCall event that arrives before the hold takes effect still answers the request, since nothing in the event distinguishes it from a resume.

Compatibility is simple. PBXReInviteEventState derives from this class, and the handler creates InCallEventState for both the caller and the callee, so the constructor and the protected Refresher property keep their shape. The derived class gets the longer wait as well, which suits a PBX re-INVITE for the same reason. The file header and the property comment both describe the old one-event lifetime and have to be corrected along with the code.

Tests should pin down the sequence above for both parties, with RemoteHeld as well as LocalHeld and InactiveHeld, and check that exactly one report comes out and that a second held state without a new request gives none. Two more cases cover the ends of the wait: Error followed by InCall reports nothing, and a BYE followed by InCall reports only the hang-up. A state change with no request pending should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Relays an established call between the two legs. Re-INVITEs, their responses, ACKs and BYEs pass
  * through to the other party. The Refresher flag, set when this leg asks to modify the session,
- * makes the next call-state change be translated into an in-call or on-hold session state.
+ * stays set until a call-state change can be translated into an in-call or on-hold session state, or
+ * until this leg fails or hangs up.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// This is true only between a modification request, or a PBX re-INVITE that sets it, and
-        /// the next CallStateChanged, which clears it whether or not any state matched.
+        /// the first CallStateChanged that finds the leg in call or on hold. Other states leave it
+        /// set, except CallState.Error, which clears it without a report. A BYE from this leg
+        /// clears it as well.
         /// </summary>
         protected bool Refresher { get; set; }
 
@@ -49,6 +52,10 @@
 
         internal override void OnByeReceived(ByeRequestArgs e)
         {
+            // The session is over, so a modification that is still pending must not be reported
+            // after the hang-up.
+            Refresher = false;
+
             // A ringing other party cannot receive a BYE, so its pending INVITE is cancelled
             // instead.
             if (OtherParty.CallState.IsRinging())
@@ -67,41 +74,52 @@
         /// </summary>
         internal override void CallStateChanged(CallStateChangedArgs e)
         {
-            if (Refresher) {
+            if (!Refresher)
+                return;
+
+            // A failed leg cannot complete the modification any more.
+            if (e.State == CallState.Error) {
                 Refresher = false;
+                return;
+            }
 
-                if (e.State == CallState.InCall) {
-                    OnChangeSessionState(SessionState.InCall);
-                    return;
-                }
+            // Any other state without a translation is passed over, and the request stays pending.
+            SessionState sessionState;
+            if (!TryTranslate(e.State, out sessionState))
+                return;
 
-                // For example, a caller leg that reaches LocalHeld or InactiveHeld reports
-                // CalleeOnHold, while RemoteHeld reports CallerOnHold. The callee branch mirrors
-                // this.
-                if (CallParty == CallParty.Caller) {
-                    if (e.State == CallState.LocalHeld || e.State == CallState.InactiveHeld) {
-                        OnChangeSessionState(SessionState.CalleeOnHold);
-                        return;
-                    }
+            // Cleared before the report, so that one request is never answered twice.
+            Refresher = false;
+            OnChangeSessionState(sessionState);
+        }
 
-                    if (e.State == CallState.RemoteHeld) {
-                        OnChangeSessionState(SessionState.CallerOnHold);
-                        return;
-                    }
-                }
+        /// <summary>
+        /// Finds the session state that the call state of this leg stands for. Returns false if the
+        /// leg is neither in call nor on hold.
+        /// </summary>
+        private bool TryTranslate(CallState callState, out SessionState sessionState)
+        {
+            sessionState = SessionState.InCall;
+            if (callState == CallState.InCall)
+                return true;
 
-                if (CallParty == CallParty.Callee) {
-                    if (e.State == CallState.LocalHeld || e.State == CallState.InactiveHeld) {
-                        OnChangeSessionState(SessionState.CallerOnHold);
-                        return;
-                    }
+            bool localHold = callState == CallState.LocalHeld || callState == CallState.InactiveHeld;
+            if (!localHold && callState != CallState.RemoteHeld)
+                return false;
 
-                    if (e.State == CallState.RemoteHeld) {
-                        OnChangeSessionState(SessionState.CalleeOnHold);
-                        return;
-                    }
-                }
+            // A caller leg that is held locally means CalleeOnHold, while RemoteHeld means
+            // CallerOnHold. The callee branch mirrors this.
+            if (CallParty == CallParty.Caller) {
+                sessionState = localHold ? SessionState.CalleeOnHold : SessionState.CallerOnHold;
+                return true;
             }
+
+            if (CallParty == CallParty.Callee) {
+                sessionState = localHold ? SessionState.CallerOnHold : SessionState.CalleeOnHold;
+                return true;
+            }
+
+            return false;
         }
     }
 }
